The custom-flight dialog has no way to reverse a route. Someone who wants the return leg must pick both airports again from the searchable lists, and if they do so one side at a time, the same airport briefly sits on both sides and the aircraft they chose is thrown away. Offer a single action the dialog can bind to that exchanges departure and destination, along with a state saying whether it is available. It should keep the chosen aircraft whenever that still qualifies, work with only one airport chosen, and close any open airport list. Button markup is separate work.

The constructor wires up a command for closing, one for creating, and three that toggle the pickers, and none of them touches the route as a whole. The only way to turn an outbound charter into its return is to reopen both airport lists and choose each end again. A return leg is about the most natural second flight a user builds here, so the view model should support it directly.

Doing it by hand also costs more than the extra clicks. PreviewChanged runs whenever Origin or Destination changes, and it calls RefreshAircraftOptions(true). Take KLAX to KBOS with an aircraft the user picked deliberately. Setting Origin to KBOS first gives KBOS on both sides, which counts as no usable route, so dist is 0. The refresh then reaches the dist <= 0 branch and sets SelectedAircraft to null. When Destination becomes KLAX the route is valid again, but there is no selection left to keep, so the auto-fill probably supplies its own default instead of the user's choice.

That rules out the obvious implementation, a method that assigns Origin and then Destination through their setters. It would pass through exactly the same intermediate state. I could remember the aircraft and put it back afterwards, but then I would have to repeat the qualification test, and the bindings would still see the selection vanish and return. Instead I exchange the two backing fields in one step and only then raise the notifications and call PreviewChanged once. With the same example, the refresh sees KBOS to KLAX with the original aircraft still selected, finds it qualified, and returns early without touching it.

The keep-if-qualified check also handles the less friendly case. If the reverse direction does not allow the aircraft, which is probably possible if fleet rules look at the ordered pair of airports, the early return does not fire. Because PreviewChanged passes true for selectDefault, the refresh goes on to the normal auto-fill, just as it would for a newly chosen route. So the swap needs no rule of its own about aircraft, and it cannot leave a disqualified one selected on the grounds that it was there before.

Availability comes down to one comparison: the swap is offered when Origin and Destination are not the same reference. Two empty sides compare equal, so it is off. The same airport on both sides is off too, since exchanging them changes nothing. KLAX with no destination is on, and swapping leaves the departure empty with KLAX as the destination, which helps someone who filled in the wrong box. That state has no usable route, so clearing the aircraft there is correct. I raise the flag from PreviewChanged, because every route change already goes through it, and the method checks the flag itself so a stray invocation does nothing.

Writing the fields directly means I take on the announcements the setters would otherwise make. Origin, HasOrigin and OriginPickerText need raising, and so do their destination counterparts, or the dialog would keep showing the old codes. I also close both airport pickers, because a list opened against the old route would otherwise be left choosing for a side that now holds something else. The aircraft picker can stay open, since its options are rebuilt by the same refresh.

Nothing existing changes for callers. The dashboard still assigns the user and the airline and then calls ShowModal, and the constructor keeps its three parameters. The dialog markup has to bind a button before anyone can use the swap, and that lives elsewhere. One thing to check there is a pending earlier creation: Create probably resumes the stored flight whatever the pickers show, so a swap in that state would change only what is on screen, as a manual re-pick does.

A test should build a valid route, select a qualified aircraft other than the automatic default, run the command, and assert that the airports are exchanged and the same aircraft instance is still selected. It should also watch PropertyChanged and check that SelectedAircraft is never announced, which would catch a return to setter-by-setter assignment. Two smaller cases cover a single chosen airport moving across, and an empty route where the flag is false and the command does nothing.

@@ -104,6 +104,7 @@
             ToggleOriginPickerCommand = new RelayCommand(() => IsOriginPickerOpen = !IsOriginPickerOpen);
             ToggleDestinationPickerCommand = new RelayCommand(() => IsDestinationPickerOpen = !IsDestinationPickerOpen);
             ToggleAircraftPickerCommand = new RelayCommand(() => IsAircraftPickerOpen = !IsAircraftPickerOpen);
+            SwapAirportsCommand = new RelayCommand(SwapAirports);
         }
 
         public IReadOnlyList<Airport> Airports { get; }
@@ -248,12 +249,43 @@
         }
 
         /// <summary>
-        /// Runs whenever Origin or Destination changes. It requalifies aircraft with auto-selection
-        /// enabled, then raises every property derived from the route so the bindings refresh.
+        /// True when a swap would change something. Two empty sides, or the same airport on both,
+        /// leave nothing to exchange; a single chosen airport can still move to the other side.
+        /// </summary>
+        public bool CanSwapAirports => !ReferenceEquals(Origin, Destination);
+
+        /// <summary>
+        /// Exchanges departure and destination, for example to build the return leg. Both fields
+        /// are written before anything is announced: going through the setters would put the same
+        /// airport on both sides for a moment, and that refresh drops the selected aircraft.
+        /// </summary>
+        private void SwapAirports()
+        {
+            if (!CanSwapAirports) return;
+
+            // An open airport list belongs to the route as it was, so neither stays open.
+            IsOriginPickerOpen = false;
+            IsDestinationPickerOpen = false;
+
+            (_origin, _destination) = (_destination, _origin);
+            OnPropertyChanged(nameof(Origin));
+            OnPropertyChanged(nameof(HasOrigin));
+            OnPropertyChanged(nameof(OriginPickerText));
+            OnPropertyChanged(nameof(Destination));
+            OnPropertyChanged(nameof(HasDestination));
+            OnPropertyChanged(nameof(DestinationPickerText));
+            PreviewChanged();
+        }
+
+        /// <summary>
+        /// Runs whenever Origin or Destination changes, and once for a swap of both. It requalifies
+        /// aircraft with auto-selection enabled, then raises every property derived from the route
+        /// so the bindings refresh.
         /// </summary>
         private void PreviewChanged()
         {
             RefreshAircraftOptions(true);
+            OnPropertyChanged(nameof(CanSwapAirports));
             OnPropertyChanged(nameof(HasPreview));
             OnPropertyChanged(nameof(PreviewDisplay));
             OnPropertyChanged(nameof(AircraftPickerText));
@@ -301,6 +333,7 @@
         public ICommand ToggleOriginPickerCommand { get; }
         public ICommand ToggleDestinationPickerCommand { get; }
         public ICommand ToggleAircraftPickerCommand { get; }
+        public ICommand SwapAirportsCommand { get; }
 
         /// <summary>
         /// Resets every picker and selection first, then restores any pending intent over that
@@ -560,14 +593,16 @@
             }
 
             // With no usable route any selection is dropped, which also makes CanCreate false
-            // unless an intent is pending.
+            // unless an intent is pending. SwapAirports exchanges both sides at once so that a
+            // complete route never lands here halfway through.
             if (dist <= 0)
             {
                 SelectedAircraft = null;
                 return;
             }
 
-            // Keep a qualified selection; only a fresh preview (selectDefault) auto-fills.
+            // Keep a qualified selection, which SwapAirports relies on to carry the chosen
+            // aircraft over; only a fresh preview (selectDefault) auto-fills.
             if (SelectedAircraft?.IsQualified ?? false) return;
             if (!selectDefault) return;
 
